CitationStyleSettingsControl spells out six dependency properties almost identically. Every registration repeats the owner type, names the value type twice and builds the same kind of metadata, so the few parts that differ are buried in very long lines. The property wrappers add further ceremony around single expressions. A slip in one copy, such as a wrong owner or a mismatched default, would be easy to miss. Make the declarations short enough that only each property's name and type stand out, with the shared parts stated once. Property names, types, null defaults and binding behaviour must stay exactly as they are.

The control registers six dependency properties, and all six follow one pattern: the wrapper's name through nameof, the value type through typeof, the owner as typeof(CitationStyleSettingsControl), and metadata built from the default of the value type. Only the name and the value type differ from one to the next. The owner and the shape of the metadata are copied each time, and the value type is written twice inside every call.

The cause is simply that DependencyProperty.Register takes its types as runtime Type values, so nothing ties the second argument to the default in the fourth. If someone copied a line to make a bool property and changed typeof but left default(string), the code would compile, and WPF would reject the null default when the type initializer runs. A wrong owner type is quieter still. None of the six registrations has such a mistake today; the weakness is that each copy is a fresh chance to make one.

The generic form fits this well. A private static RegisterProperty<T> that takes only the name can derive both typeof(T) and default(T) from one type argument, so the two can no longer disagree, and the owner appears in a single place. The type still has to be written once at the registration and twice at the wrapper, which is the usual minimum for this pattern, because the cast in the getter cannot be inferred from the DependencyProperty field.

I considered building all six in a loop or a table, but the public static readonly fields have to stay as named fields. Code and XAML find dependency properties through the field called after the property with a Property suffix, and other code may refer to those fields directly. I also considered optional callback or metadata parameters on the helper. Nothing here passes a callback or a non-default value, so they would be speculative. A property that needs more later can call DependencyProperty.Register directly.

Take LinkStyleName. The present call passes "LinkStyleName", typeof(string), the control type, and metadata around default(string), which is null. RegisterProperty<string>(nameof(LinkStyleName)) passes the same name, typeof(T) evaluates to typeof(string), the owner is the same, and default(T) is again null. A fresh control therefore still returns null from LinkStyleName, and assigning "Hyperlink" still reads back "Hyperlink", with no check against the available names.

StyleDefinitionsDictionary is the one with the most to gain, since its type is itself a generic interface and is written out in full twice in the same call. With T as IDictionary<string, StyleDefinition>, the registered type is the interface, exactly as now, so any implementation can still be assigned and the property is still null until that happens. The two ICommand properties and the IEnumerable<string> one behave in the same way.

One detail worth checking is overload resolution on PropertyMetadata, which has constructors taking an object and taking a PropertyChangedCallback. Today the argument has a concrete type such as string or ICommand and binds to the object overload. An unconstrained T converts to object and not to the callback type, so the helper binds to the same constructor. Static initialization is no concern either: the helper is a static method that reads no static fields, so it is safe to call from field initializers in any order.

The wrappers deserve the same treatment, though they have less to share. Each accessor is one expression inside braces, and each getter adds a return. Turning them into expression-bodied accessors leaves just the cast and GetValue on one side and SetValue on the other. I am not adding a typed getter helper, because it would still need the type argument and would only swap a cast for a call. This accessor syntax needs C# 7, whereas nameof needs only C# 6, so the project's language version still has to be checked; any reasonably recent compiler setup probably accepts it by default.

The existing summaries on the fields stay accurate. They say the link style name and the commands are null by default and that the dictionary is null until assigned, and both remain true because default(T) is null for every type used here. The helper gets its own short summary recording that default and the absence of callbacks, since a value type passed as T later would give zero or false instead of null.

A test for this should pin the registrations rather than the helper. For each of the six fields it can check Name, PropertyType and OwnerType, and that the default metadata value is null, then set a value through the wrapper and read it back through GetValue on the matching field. That last step matters most after touching the accessors, since pointing the attachment wrapper at the link field would compile without complaint. The control is a WPF element, so any such test has to run on an STA thread.

@@ -19,34 +19,41 @@
         /// Null by default. It holds whatever string is assigned, with no check that the name
         /// appears in AvailableStyles.
         /// </summary>
-        public static readonly DependencyProperty LinkStyleNameProperty =
-            DependencyProperty.Register(nameof(LinkStyleName), typeof(string), typeof(CitationStyleSettingsControl), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty LinkStyleNameProperty = RegisterProperty<string>(nameof(LinkStyleName));
 
-        public static readonly DependencyProperty AttachmentStyleNameProperty =
-            DependencyProperty.Register(nameof(AttachmentStyleName), typeof(string), typeof(CitationStyleSettingsControl), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty AttachmentStyleNameProperty = RegisterProperty<string>(nameof(AttachmentStyleName));
 
         /// <summary>
         /// Typed as IEnumerable&lt;string&gt;, so any sequence can be assigned. The type itself
         /// promises no change notification when items are added or removed.
         /// </summary>
-        public static readonly DependencyProperty AvailableStylesProperty =
-            DependencyProperty.Register(nameof(AvailableStyles), typeof(IEnumerable<string>), typeof(CitationStyleSettingsControl), new PropertyMetadata(default(IEnumerable<string>)));
+        public static readonly DependencyProperty AvailableStylesProperty = RegisterProperty<IEnumerable<string>>(nameof(AvailableStyles));
 
         /// <summary>
         /// Maps style names to Telerik StyleDefinition objects. It is null until assigned.
         /// </summary>
-        public static readonly DependencyProperty StyleDefinitionsDictionaryProperty =
-            DependencyProperty.Register(nameof(StyleDefinitionsDictionary), typeof(IDictionary<string, StyleDefinition>), typeof(CitationStyleSettingsControl), new PropertyMetadata(default(IDictionary<string, StyleDefinition>)));
+        public static readonly DependencyProperty StyleDefinitionsDictionaryProperty = RegisterProperty<IDictionary<string, StyleDefinition>>(nameof(StyleDefinitionsDictionary));
 
         /// <summary>
         /// Null by default, like the attachment command below. The control itself never executes
         /// either command.
         /// </summary>
-        public static readonly DependencyProperty EditLinkedStyleCommandProperty =
-            DependencyProperty.Register(nameof(EditLinkedStyleCommand), typeof(ICommand), typeof(CitationStyleSettingsControl), new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty EditLinkedStyleCommandProperty = RegisterProperty<ICommand>(nameof(EditLinkedStyleCommand));
 
-        public static readonly DependencyProperty EditAttachmentStyleCommandProperty =
-            DependencyProperty.Register(nameof(EditAttachmentStyleCommand), typeof(ICommand), typeof(CitationStyleSettingsControl), new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty EditAttachmentStyleCommandProperty = RegisterProperty<ICommand>(nameof(EditAttachmentStyleCommand));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The default value is
+        /// default(T), which is null for every property here, and no callbacks are attached.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(CitationStyleSettingsControl),
+                new PropertyMetadata(default(T)));
+        }
 
         public CitationStyleSettingsControl()
         {
@@ -55,38 +62,38 @@
 
         public string LinkStyleName
         {
-            get { return (string)this.GetValue(LinkStyleNameProperty); }
-            set { this.SetValue(LinkStyleNameProperty, value); }
+            get => (string)this.GetValue(LinkStyleNameProperty);
+            set => this.SetValue(LinkStyleNameProperty, value);
         }
 
         public string AttachmentStyleName
         {
-            get { return (string)this.GetValue(AttachmentStyleNameProperty); }
-            set { this.SetValue(AttachmentStyleNameProperty, value); }
+            get => (string)this.GetValue(AttachmentStyleNameProperty);
+            set => this.SetValue(AttachmentStyleNameProperty, value);
         }
 
         public IEnumerable<string> AvailableStyles
         {
-            get { return (IEnumerable<string>)this.GetValue(AvailableStylesProperty); }
-            set { this.SetValue(AvailableStylesProperty, value); }
+            get => (IEnumerable<string>)this.GetValue(AvailableStylesProperty);
+            set => this.SetValue(AvailableStylesProperty, value);
         }
 
         public IDictionary<string, StyleDefinition> StyleDefinitionsDictionary
         {
-            get { return (IDictionary<string, StyleDefinition>)this.GetValue(StyleDefinitionsDictionaryProperty); }
-            set { this.SetValue(StyleDefinitionsDictionaryProperty, value); }
+            get => (IDictionary<string, StyleDefinition>)this.GetValue(StyleDefinitionsDictionaryProperty);
+            set => this.SetValue(StyleDefinitionsDictionaryProperty, value);
         }
 
         public ICommand EditLinkedStyleCommand
         {
-            get { return (ICommand)this.GetValue(EditLinkedStyleCommandProperty); }
-            set { this.SetValue(EditLinkedStyleCommandProperty, value); }
+            get => (ICommand)this.GetValue(EditLinkedStyleCommandProperty);
+            set => this.SetValue(EditLinkedStyleCommandProperty, value);
         }
 
         public ICommand EditAttachmentStyleCommand
         {
-            get { return (ICommand)this.GetValue(EditAttachmentStyleCommandProperty); }
-            set { this.SetValue(EditAttachmentStyleCommandProperty, value); }
+            get => (ICommand)this.GetValue(EditAttachmentStyleCommandProperty);
+            set => this.SetValue(EditAttachmentStyleCommandProperty, value);
         }
     }
 }
